Exam datas can bring the two file tokens of a carotid 3D model at different times, for instance the surface token first and the mdl token in a later exam data. Today a model that has already been handed over for fetching is passed over for the rest of the session, so a token that arrives later never leads to its file. A later exam data with an empty token also wipes the one already known. Known tokens should be kept, and the next start should fetch whatever file has become available, so that no model stays half complete.

StoreCarotidTokens puts each incoming Carotid3DTokensInfo into _tokens under its Id, replacing whatever was there. StartGet3DTokensInfo then takes only the stored entries whose Id is not in _fetchedIds. So the unit of bookkeeping is the whole model, while the unit of work is two files, each with its own token. Nothing links the two: the store step never looks at what the earlier entry held, and it never touches _fetchedIds.

That gives two gaps with one cause. The first is a late token: once the id is in _fetchedIds, a better entry sits in _tokens but the Where clause filters it out. The second is a lost token: an entry with only an mdl token replaces one with only a surface token, and if no start happens in between, the surface file is never asked for. Both come from treating the latest entry as the complete truth about the model.

Take a model "m1" that comes with surface token "s1" and an empty mdl token, and is started and fetched. A second exam data then brings "s1" and "d1". Under the present lines _tokens holds the full pair, but "m1" is in _fetchedIds, so the next start selects nothing for it. Under the new lines the store step sees that the known mdl token is empty and the merged one is "d1", takes "m1" out of _fetchedIds, and the next start selects it again.

For the second gap, suppose "m1" arrives as "s1" with no mdl token, then as "d1" with no surface token, and only then a start follows. Today the stored entry has just "d1". With merging, the stored entry has "s1" and "d1", and one pass covers both files. The rule is that a non-empty incoming token wins, as it does now, and an empty one leaves the known token in place.

Merging needs somewhere to put the result. Writing into the incoming Carotid3DTokensInfo would alter data that belongs to the exam data, and I would have to check whether its properties can be set at all. A small private class with read-only properties avoids both questions. It also means that an entry already waiting in _downloader keeps the tokens it was queued with, because a later store creates a new object and does not change the old one. I keep the property names Id, SurfaceFileToken and MdlFileToken, so Get3DFiles only needs a different parameter type.

I also consider tracking every file separately and queuing files in place of models. That would make late tokens fall out naturally, but it would change how failures work, since a model is currently the thing that fails and may be queued again by the next start. Making the model eligible again is enough, because GetFile returns early when the token is empty or the file already exists. Queuing "m1" a second time therefore skips the surface file on disk and asks only for the missing one. Since the feature now leans on that early return, I want a comment there saying so.

Some cases should stay as they are. A token that merely changes from one non-empty value to another does not make a fetched model eligible again; the existing file would stop the fetch anyway, and replacing files is a separate decision. Repeating the same tokens changes nothing. Entries that are null or have no Id are still filtered out before any of this. The merge and the removal from _fetchedIds both happen under _locker, so a start sees either the old state or the new one. The public method signatures do not change, and CarotidManager is still built without arguments, which is how AppManager registers it as ICarotidManager.

A test should pin down the late mdl token after a first start, the mirrored late surface token, two partial entries before any start, and a repeat with an empty token that must neither lose the known one nor queue the model again. The late file still needs a start after the store; callers probably do that for every exam data, but it is worth checking.

@@ -19,10 +19,27 @@
     /// </summary>
     public class CarotidManager : ClientManager, ICarotidManager
     {
+        /// <summary>
+        /// The tokens known so far of one model, gathered from all exam datas that carry it.
+        /// </summary>
+        private class ModelTokens
+        {
+            public ModelTokens(string id, string surfaceFileToken, string mdlFileToken)
+            {
+                Id = id;
+                SurfaceFileToken = surfaceFileToken;
+                MdlFileToken = mdlFileToken;
+            }
+
+            public string Id { get; }
+            public string SurfaceFileToken { get; }
+            public string MdlFileToken { get; }
+        }
+
         private readonly object _locker = new object();
-        private readonly Dictionary<string, Carotid3DTokensInfo> _tokens = new Dictionary<string, Carotid3DTokensInfo>();
+        private readonly Dictionary<string, ModelTokens> _tokens = new Dictionary<string, ModelTokens>();
         private readonly HashSet<string> _fetchedIds = new HashSet<string>();
-        private readonly SequenceExecutor<Carotid3DTokensInfo> _downloader = new SequenceExecutor<Carotid3DTokensInfo>("GetCarotid3DFiles");
+        private readonly SequenceExecutor<ModelTokens> _downloader = new SequenceExecutor<ModelTokens>("GetCarotid3DFiles");
 
         public void StoreCarotidTokens(IEnumerable<Carotid3DTokensInfo> carotidTokensInfos)
         {
@@ -30,7 +47,21 @@
             {
                 foreach (var tokensInfo in carotidTokensInfos.Where(t => t != null && !string.IsNullOrEmpty(t.Id)))
                 {
-                    _tokens[tokensInfo.Id] = tokensInfo;
+                    ModelTokens known;
+                    _tokens.TryGetValue(tokensInfo.Id, out known);
+
+                    // An empty token never replaces a known one.
+                    var surfaceToken = string.IsNullOrEmpty(tokensInfo.SurfaceFileToken) ? known?.SurfaceFileToken : tokensInfo.SurfaceFileToken;
+                    var mdlToken = string.IsNullOrEmpty(tokensInfo.MdlFileToken) ? known?.MdlFileToken : tokensInfo.MdlFileToken;
+
+                    // A token the model lacked until now makes it due for the next start again.
+                    var isSurfaceNew = string.IsNullOrEmpty(known?.SurfaceFileToken) && !string.IsNullOrEmpty(surfaceToken);
+                    var isMdlNew = string.IsNullOrEmpty(known?.MdlFileToken) && !string.IsNullOrEmpty(mdlToken);
+                    if (isSurfaceNew || isMdlNew)
+                    {
+                        _fetchedIds.Remove(tokensInfo.Id);
+                    }
+                    _tokens[tokensInfo.Id] = new ModelTokens(tokensInfo.Id, surfaceToken, mdlToken);
                 }
             }
         }
@@ -40,7 +71,7 @@
         /// </summary>
         public void StartGet3DTokensInfo()
         {
-            List<Carotid3DTokensInfo> toFetch;
+            List<ModelTokens> toFetch;
             lock (_locker)
             {
                 toFetch = _tokens.Values.Where(t => !_fetchedIds.Contains(t.Id)).ToList();
@@ -55,7 +86,7 @@
         /// <summary>
         /// A model that fails is logged and may be queued again by the next start.
         /// </summary>
-        private bool Get3DFiles(Carotid3DTokensInfo tokensInfo)
+        private bool Get3DFiles(ModelTokens tokensInfo)
         {
             try
             {
@@ -75,6 +106,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Skips a file without a token or already there, so a model queued again for a late token
+        /// only gets the file it misses.
+        /// </summary>
         private static void GetFile(string fileName, string filePath)
         {
             if (string.IsNullOrEmpty(fileName) || File.Exists(filePath))
